Every hit is form-encoded in full again for each tracking id, and its field list is copied each time, although only the id differs between the posts. This work runs on the caller's thread for each event, so games reporting to several ids pay for it repeatedly. Sending to more ids should add little more than the post itself, and the requests must stay exactly as they are.

Today hit collects the fields as a List of KeyValuePair, and send walks trackingIds, copies that whole list, adds tid and hands the copy to a new FormUrlEncodedContent. That class escapes every key and value when it is constructed, so the same version, client and app fields are escaped once per id. Only the post is asynchronous; the copying and escaping happen before PostAsync returns, on whichever thread reports the hit. The tests construct a client with two ids, so more than one id is a supported setup, and there the second pass is almost entirely waste.

The part that differs is tid, and it always comes last. That makes the shared fields a fixed prefix, so I want the encoded text itself to be what hit builds and add appends to. Since add already takes the accumulator as its first argument, a StringBuilder can replace the list without touching the methods that add their own fields. In send I remember the length of the prefix, and for each id I cut back to it and append that id's tid. Keeping the list and encoding it once inside send would also work, but it would still allocate a list and its pairs only to flatten them. Posting the ids together is no option, as each request must carry its own tid.

The body has to stay byte for byte what FormUrlEncodedContent produces. Its rules are small: pairs joined with an ampersand, Uri.EscapeDataString on both sides, a space written as a plus, and null or empty text written as nothing. A literal plus is escaped to %2B, so it cannot be confused with a space. The escaped text is pure ASCII, so ASCII bytes are safe. I use ByteArrayContent and set the media type by hand, because StringContent would add a charset to the header. A null value is still skipped in add, which also covers a null tid: the cut-back happens first, so the previous id cannot leak into that request.

Take shared fields v=1, cid=client and an=my app, with the ids UA-1 and UA-2. The present lines escape four pairs for each post, eight in total, and send v=1&cid=client&an=my+app&tid=UA-1 and then the same text ending in tid=UA-2. The new lines send those same two bodies but escape five pairs: the three shared ones once, and one tid per post. Each request gets its own byte array before the builder is cut back, so a post still in flight is unaffected by the next round of the loop.

With a single id the escaping work is the same, and only the list and its copy go away. With no ids nothing is posted, as before, though the shared fields are now escaped for nothing; I accept that for an unusual setup. A test should compare the raw bodies for two ids, including a value with a space, a plus, an ampersand and a non-ASCII letter, and check that the content type has no charset.

@@ -1,11 +1,14 @@
 /*
- * Turns each hit into a list of form fields. hit builds the fields every hit shares, each hit
- * method appends its own, and send posts one copy per tracking id. A null value never becomes a
- * field, since add skips it.
+ * Turns each hit into form-encoded text. hit writes the fields every hit shares, each hit method
+ * appends its own, and send posts that text once per tracking id, each time with its own tid at
+ * the end. A null value never becomes a field, since add skips it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using com.beltelor.LORVARELLib.Logger;
 
 namespace com.beltelor.GoogleAnalytics.Implementations {
@@ -66,8 +69,8 @@
       send(p);
     }
 
-    List<KeyValuePair<string, string>> hit(string type, IDictionary<IDimension, string> dimensions) {
-      var p = new List<KeyValuePair<string, string>>();
+    StringBuilder hit(string type, IDictionary<IDimension, string> dimensions) {
+      var p = new StringBuilder();
       add(p, "v", "1");
       add(p, "cid", clientId);
       add(p, "an", appName);
@@ -78,19 +81,32 @@
       return p;
     }
 
-    static void add(List<KeyValuePair<string, string>> p, string key, string value) {
-      if (value != null) p.Add(new KeyValuePair<string, string>(key, value));
+    static void add(StringBuilder p, string key, string value) {
+      if (value == null) return;
+      if (p.Length > 0) p.Append('&');
+      p.Append(encode(key)).Append('=').Append(encode(value));
     }
 
-    void send(List<KeyValuePair<string, string>> hit) {
+    /// <summary>
+    /// Encodes as FormUrlEncodedContent does: percent escapes, with a space as "+".
+    /// </summary>
+    static string encode(string text) {
+      return string.IsNullOrEmpty(text) ? "" : Uri.EscapeDataString(text).Replace("%20", "+");
+    }
+
+    void send(StringBuilder p) {
+      var sharedLength = p.Length;
       foreach (var tid in trackingIds) {
-        // Copies the shared list so each request carries only its own tid. With two ids there are
-        // two posts, and with none nothing is sent.
-        var p = new List<KeyValuePair<string, string>>(hit);
+        // Cuts off the previous tid so each request carries only its own, while the shared fields
+        // are encoded once. With two ids there are two posts, and with none nothing is sent.
+        p.Length = sharedLength;
         add(p, "tid", tid);
+        // Encoded text is plain ASCII. The media type is set without a charset.
+        var body = new ByteArrayContent(Encoding.ASCII.GetBytes(p.ToString()));
+        body.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         // The post is not awaited. Its continuation logs a failed request or a non-success status
         // and disposes the response. Nothing is retried.
-        http.PostAsync(collectUrl, new FormUrlEncodedContent(p)).ContinueWith(t => {
+        http.PostAsync(collectUrl, body).ContinueWith(t => {
           if (t.IsFaulted) Log.warn($"GA hit to {collectUrl} failed: {t.Exception.InnerException.Message}");
           else using (t.Result) if (!t.Result.IsSuccessStatusCode) Log.warn($"GA hit to {collectUrl}: {(int) t.Result.StatusCode}");
         });
